The card and the user name and PIN claim methods in CloudAuthenticationClientExtensions each carry their own copy of the same sequence: wait for the key provider, wrap the hash in a claim, add it, return the collection. The claim type for a hashed card is also typed out separately where it is added and where it is looked for, so a slip in one silently breaks the match. Please state each of these once. This is tidying only: public signatures, claim types and values, blocking behaviour, exceptions and null handling must all stay exactly as they are.

Two methods here do the same job with different inputs. AddCardAuthentication asks client.Options.KeyProvider for a hash through CardAsync, and AddUsernameAndPinAuthentication asks it through UsernameAndPinAsync. From there on they are identical: ConfigureAwait(false), GetAwaiter, GetResult, a new Claim, an Add, and a return of the collection. Only the claim type and the provider call differ, yet the whole chain is spelled out on one very long line in each.

The comments already show the strain. The explanation of the synchronous wait sits in the card method, and the PIN method merely says it uses the same wait as the card version. That holds only as long as nobody touches one line without the other. If the way of waiting ever has to change, two places need the same treatment and nothing but that comment links them.

The second repetition is the claim type text. "urn:mps:claim:subject:hash:card" is written once where the claim is added and again inside the predicate of ContainsCardAuthentication. Those two literals have to agree for the check to recognise what the add method produces, and the compiler cannot help if they drift. A single constant turns a typing error into a build error. I give the raw card type and the PIN type constants as well; each is used only once, but three names side by side make it clear which types are in play, and leaving one as a literal would look like an oversight.

I keep the constants private. Making them public would widen the surface of the class, and other code could begin to depend on them, which is a separate decision from tidying. Their values are copied character for character, because issued claims and whatever reads them probably depend on the exact text.

For the shared sequence I want a private helper that takes the collection, the claim type and the pending hash as a Task<string>. Passing the already started task keeps each public method down to the one thing that is its own: which provider method to call and under which type. A delegate taking the key provider would also work, but it would drag the generic options type or the provider type into the helper for no benefit. The result goes straight into the value argument of Claim and the present comment calls it a task, so Task<string> is very probably what both provider methods return; the build confirms it. The name needs System.Threading.Tasks among the usings.

A helper that received a finished string would be simpler still, but it would leave the ConfigureAwait chain duplicated in both callers, and that is the part most worth having in one place. Turning the methods async would be the larger cure for blocking, but it would change what callers get back, so it does not belong here.

Order of evaluation deserves care. Today the provider is called, the wait completes, the claim is built, and only then does Add run on the collection. If claimsCollection is null, the hash is still computed before the failure at Add. I keep the wait inside the argument of Add in the helper, so that order holds. GetResult also stays, so a failing provider still surfaces its own exception and not an AggregateException, and a provider that throws before returning a task still does so from the public method.

As an example, take card "12345" with a provider that returns "h1". The present line adds a claim of type "urn:mps:claim:subject:hash:card" with value "h1" and returns the same collection; the new path passes the same type and the pending task to the helper, which adds the same claim and returns the same collection. ContainsCardAuthentication on that collection gives true before and after. A collection holding only a "urn:mps:claim:subject:hash:pin" claim gives false both ways, and so does a null collection, since the null-conditional call and the fallback to false are untouched.

A test should pin the literal claim types as written strings and not through the constants, so that an accidental change of value is caught. It should check that both add methods return the very collection they were given, that a card added through the add method is found by the check, and that a faulted provider task raises its original exception type. The comment about blocking moves to the helper, where the wait now lives, and the PIN comment loses its reference to the card version.

@@ -10,12 +10,24 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Claims;
+    using System.Threading.Tasks;
 
     using Evritro.IdentityModel.AuthenticationMethods;
     using Evritro.IdentityModel.Claims;
 
     public static class CloudAuthenticationClientExtensions
     {
+        #region Claim types
+
+        private const string CardClaimType = "urn:mps:claim:subject:card";
+
+        private const string HashedCardClaimType = "urn:mps:claim:subject:hash:card";
+
+        private const string HashedPinClaimType = "urn:mps:claim:subject:hash:pin";
+
+        #endregion Claim types
+
+
         #region ICardAuthenticationClient
 
         [Obsolete("Use claims collection extension AddCardAuthentication instead.")]
@@ -30,19 +42,15 @@
         public static ClaimsCollection AddCardAuthentication<TOptions>(this ClaimsCollection claimsCollection, ICloudAuthenticationClient<TOptions> client, string card)
             where TOptions : CloudAuthenticationClientOptions
         {
-            // The key provider task is waited on synchronously, so this blocks the caller until
-            // hashing finishes. The claim holds the hash, never the raw card, and returning the
-            // collection lets calls be chained.
-            claimsCollection.Add(new Claim("urn:mps:claim:subject:hash:card", client.Options.KeyProvider.CardAsync(card).ConfigureAwait(false).GetAwaiter().GetResult()));
-
-            return claimsCollection;
+            // The claim holds the hash, never the raw card.
+            return AddHashedClaim(claimsCollection, HashedCardClaimType, client.Options.KeyProvider.CardAsync(card));
         }
 
         public static bool ContainsCardAuthentication(this IEnumerable<Claim> claimsCollection)
         {
             // A null collection gives false; either the raw card claim type or the hashed card
             // claim type counts as present.
-            return claimsCollection?.Any(c => c.Type == "urn:mps:claim:subject:card" || c.Type == "urn:mps:claim:subject:hash:card") ?? false;
+            return claimsCollection?.Any(c => c.Type == CardClaimType || c.Type == HashedCardClaimType) ?? false;
         }
 
 
@@ -63,12 +71,23 @@
         public static ClaimsCollection AddUsernameAndPinAuthentication<TOptions>(this ClaimsCollection claimsCollection, ICloudAuthenticationClient<TOptions> client, string username, string pin)
             where TOptions : CloudAuthenticationClientOptions
         {
-            // This uses the same synchronous wait as the card version; the claim value is the hash
-            // of user name and PIN taken together.
-            claimsCollection.Add(new Claim("urn:mps:claim:subject:hash:pin", client.Options.KeyProvider.UsernameAndPinAsync(username, pin).ConfigureAwait(false).GetAwaiter().GetResult()));
+            // The claim value is the hash of user name and PIN taken together.
+            return AddHashedClaim(claimsCollection, HashedPinClaimType, client.Options.KeyProvider.UsernameAndPinAsync(username, pin));
+        }
+        #endregion IUsernameAndPinAuthenticationClient
+
+
+        #region Helpers
+
+        private static ClaimsCollection AddHashedClaim(ClaimsCollection claimsCollection, string claimType, Task<string> hash)
+        {
+            // The key provider task is waited on synchronously, so this blocks the caller until
+            // hashing finishes. Returning the collection lets calls be chained.
+            claimsCollection.Add(new Claim(claimType, hash.ConfigureAwait(false).GetAwaiter().GetResult()));
 
             return claimsCollection;
         }
-        #endregion IUsernameAndPinAuthenticationClient
+
+        #endregion Helpers
     }
 }
